The enrolment clone warning shows the address of the real school site, but the only thing a user can do with it is left-click. If the system cannot open it, nothing happens on screen, and the log records the session's address instead of the one that was clicked. Users should be able to copy the shown address from a right-click menu and get a brief message when it is copied, or when opening or copying fails. The message should clear itself after a few seconds and not outlive the dialog. Failures should be logged with the displayed address.

The dialog exists to steer someone away from a clone and towards the real school site, so the address it prints is the useful part of the window. Today that address has one interaction: a left press on TxblSchoolUrl passes its text to Process.Start with UseShellExecute set. When the shell accepts it, all is well. When it does not, the catch block writes a log entry and the handler ends. From the user's chair the click has simply done nothing.

The log entry has its own problem. The handler opens TxblSchoolUrl.Text, but the failure message interpolates Session.SchoolApiUrl. The displayed text comes from the constructor's schoolDomain after the enrolmentclone marker is removed and ToApiUrl is applied. The session value is a separate source and is probably the clone's own address when this warning appears, though that still has to be checked. Either way, the entry does not record what the code tried to open.

Take schoolDomain as schoolenrolmentclone on a machine with no usable handler for web addresses. The constructor reduces it to school, and the text block shows whatever ToApiUrl makes of school. Under the present lines a left click throws inside the try, the log gets the session's address, and the screen does not change. Under the new lines the same click throws in the same place, the log gets the address built from school, and a notice below the address says it could not be opened and suggests right-clicking to copy it.

The second example is a user who wants the address in another browser or in a message to a colleague. A right click raises no left-button event, so this handler offers nothing, and a plain text block does not let its text be selected. With the new menu, the user picks Copy address, the clipboard holds the same string that is on screen, and a notice reads Address copied.

I want one value behind display, opening, copying and logging, so I keep the result of ToApiUrl in a readonly field, _schoolUrl, and set the text block from it. Reading TxblSchoolUrl.Text back in each handler would also work, but it makes a control the source of truth and invites the kind of mismatch the log line has now. The conversion itself stays as it is: same Replace, same ToApiUrl, same displayed text.

For the failure case I consider copying the address automatically. That would save a step, but it overwrites whatever the user has on the clipboard without being asked. Telling them that the copy command exists is gentler and still gives them a way forward. So the clipboard changes only when someone chooses the menu item.

For the message itself, a modal box is the obvious alternative. This is already a modal warning, and stacking another window on it to say that an address was copied is heavy. A small ToolTip opened in code, with TxblSchoolUrl as its PlacementTarget and placed at the bottom, sits next to the thing it describes and needs no dismissal. I do not assign it to the text block's ToolTip property, because that would turn it into ordinary hover help and replace any hover text the markup may define.

A tooltip opened by setting IsOpen is not closed by the hover machinery, so its lifetime is mine to manage. A DispatcherTimer with a four-second interval closes it, written with the same Humanizer Seconds call that the loading timer uses. I keep it separate from _loadingTimer: that one belongs to the overlay, and sharing a field would let a notice disturb the loading sequence.

Repeated actions need care. If someone copies twice in quick succession, the first timer must not cut the second notice short. ShowUrlNotice therefore begins by calling HideUrlNotice, which stops the old timer, closes the old tooltip and clears both fields. Each new notice gets its full four seconds, and there is never more than one open. HideUrlNotice tolerates there being nothing to hide, so it can be called from anywhere.

Closing the dialog while a notice is up is the other edge. The tooltip lives in its own popup and could linger over the page behind. I subscribe to Unloaded in the constructor and hide the notice there. Unloaded comes from the framework element base, so it does not depend on how the dialog's own base class models closing. Should some path close the dialog without raising it, the timer still limits the leftover to four seconds.

The clipboard can fail too: another process may hold it open, and SetText then throws. An unhandled exception from a menu click would be a bad trade for a convenience, so the copy handler follows the same pattern as the open handler. It catches, logs at Error level with the displayed address, and shows a notice that the address could not be copied. The success notice comes only after SetText returns, so it never claims a copy that did not happen.

The menu is built in code and attached through the ContextMenu property, which avoids touching the markup. If the markup already gives TxblSchoolUrl a menu, this would replace it; that is unlikely but worth a look. I write the control types with their full namespaces, as the file does for DispatcherTimer, because the Telerik and in-house control namespaces are probably imported as well and short names such as MenuItem could become ambiguous.

For callers nothing moves. The enrolment page constructs the dialog with a school domain and later reads NeedOpenConnectionSettings; the constructor keeps its single string parameter, and none of the new members is public. Left click still opens the address through the shell, with the same event logged first. The header comment describes the URL as only opening in the shell, so it has to mention the copy menu and the notices.

A test, or a manual pass if the dialog is awkward to host, should pin down a few things. With schoolenrolmentclone as input, the copied text must equal the displayed text. A failed open must leave the clipboard alone, show the notice and log the displayed address. A second notice within four seconds must replace the first and stay for its own full time. Finally, closing the dialog with a notice showing must take the notice with it.

@@ -1,7 +1,9 @@
 /*
  * Warns that the school domain is an enrolment clone and shows the domain, with the clone marker
  * stripped, as an API URL. On the first load a loading overlay appears, and a one-second
- * background timer hides it once. Continue closes with a true result. The URL opens in the shell.
+ * background timer hides it once. Continue closes with a true result. The URL opens in the shell
+ * on a left click, and its right-click menu copies it. A short notice under the URL tells the
+ * user when it was copied, or when opening or copying failed.
  * After a confirmed reset, the switch-school link sets NeedOpenConnectionSettings and closes, so
  * the caller can act on it.
  */
@@ -26,6 +28,15 @@
         private bool? _dialogResult = null;
         private System.Windows.Threading.DispatcherTimer _loadingTimer;
         /// <summary>
+        /// The address shown in the dialog; opening, copying and logging all use this value.
+        /// </summary>
+        private readonly string _schoolUrl;
+        /// <summary>
+        /// Notice under the address and the timer that closes it; both are null while none is open.
+        /// </summary>
+        private System.Windows.Controls.ToolTip _urlNotice;
+        private System.Windows.Threading.DispatcherTimer _urlNoticeTimer;
+        /// <summary>
         /// Set on the first timer tick, so a repeated Loaded event does not show the overlay or
         /// start another timer.
         /// </summary>
@@ -63,6 +74,50 @@
             this._loadingTimer.Start();
         }
 
+        private void InitSchoolUrlMenu()
+        {
+            var copyItem = new System.Windows.Controls.MenuItem { Header = "Copy address" };
+            copyItem.Click += MenuCopySchoolUrl_OnClick;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(copyItem);
+            TxblSchoolUrl.ContextMenu = menu;
+        }
+
+        private void ShowUrlNotice(string text)
+        {
+            // A newer notice replaces the one that is still open and gets its own full time.
+            HideUrlNotice();
+
+            _urlNotice = new System.Windows.Controls.ToolTip
+            {
+                Content = text,
+                PlacementTarget = TxblSchoolUrl,
+                Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom
+            };
+            _urlNotice.IsOpen = true;
+
+            // A tooltip opened from code stays open until it is closed from code.
+            _urlNoticeTimer = new System.Windows.Threading.DispatcherTimer { Interval = 4.Seconds() };
+            _urlNoticeTimer.Tick += UrlNoticeTimer_OnTick;
+            _urlNoticeTimer.Start();
+        }
+
+        private void HideUrlNotice()
+        {
+            if (_urlNoticeTimer != null)
+            {
+                _urlNoticeTimer.Stop();
+                _urlNoticeTimer = null;
+            }
+
+            if (_urlNotice != null)
+            {
+                _urlNotice.IsOpen = false;
+                _urlNotice = null;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -75,7 +130,11 @@
             // Every occurrence of the marker is removed; for example, "schoolenrolmentclone"
             // becomes "school" before the conversion to a URL.
             schoolDomain = schoolDomain.Replace("enrolmentclone", string.Empty);
-            TxblSchoolUrl.Text = schoolDomain.ToApiUrl();
+            _schoolUrl = schoolDomain.ToApiUrl();
+            TxblSchoolUrl.Text = _schoolUrl;
+
+            InitSchoolUrlMenu();
+            this.Unloaded += EnrolmentCloneWarningDialog_OnUnloaded;
         }
 
         #endregion
@@ -90,6 +149,12 @@
             OvcLoading.ShowLoading();
 
             InitTimers();
+        }
+
+        private void EnrolmentCloneWarningDialog_OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The notice has its own popup, so it would otherwise outlive the dialog.
+            HideUrlNotice();
         }
 
         private void BtnRaiseTicket_OnClick(object sender, RoutedEventArgs e)
@@ -103,6 +168,11 @@
             Log.Event("Button Continue is OnClick");
             _dialogResult = true;
             this.Close();
+        }
+
+        private void UrlNoticeTimer_OnTick(object sender, EventArgs e)
+        {
+            HideUrlNotice();
         }
 
         private void LoadingTimer_OnTick(object sender, EventArgs e)
@@ -130,11 +200,28 @@
             {
                 // UseShellExecute hands the URL text to the operating system, which opens it with
                 // its default handler.
-                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(TxblSchoolUrl.Text) { UseShellExecute = true });
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(_schoolUrl) { UseShellExecute = true });
             }
             catch (Exception exception)
             {
-                Log.Event($"Cannot open school url :{Session.SchoolApiUrl}",exception, SharedEnums.LogLevel.Error);
+                Log.Event($"Cannot open school url :{_schoolUrl}", exception, SharedEnums.LogLevel.Error);
+                ShowUrlNotice("The address could not be opened. Right-click it to copy it instead.");
+            }
+        }
+
+        private void MenuCopySchoolUrl_OnClick(object sender, RoutedEventArgs e)
+        {
+            Log.Event("Menu CopySchoolUrl is OnClick");
+            try
+            {
+                // The clipboard is shared, so this throws while another process holds it open.
+                System.Windows.Clipboard.SetText(_schoolUrl);
+                ShowUrlNotice("Address copied.");
+            }
+            catch (Exception exception)
+            {
+                Log.Event($"Cannot copy school url :{_schoolUrl}", exception, SharedEnums.LogLevel.Error);
+                ShowUrlNotice("The address could not be copied. Please try again.");
             }
         }
 
